Rumble strength is fixed by the three built-in vibration templates: a collision or a weapon hit always drives both motors at full strength, and a shot always runs at 0.75. Players have no way to soften the rumble or turn it off for their own pad. Some players find full-strength rumble uncomfortable, and others want none at all. We want a per-player intensity setting, from silent to full, that scales what each pad receives. Setting it must not change how long vibrations last, how they fade, or which vibration wins.

Today `updateVibrationController` takes the current vibration and raises `elapsed`. It lowers each non-zero motor strength by `decayRate` and clamps the result at zero. It then passes the two stored strengths straight to `GamePad.SetVibration`. Those strengths come from cloning one of three static templates in `addNewVibration`. The only adjustment a caller can make is dropping a motor with `useLeftMotor` or `useRightMotor`. So the pad always gets the template's full strengths, less the decay, and there is no room for player preference.

The natural place to add an intensity is at output. The controller keeps the full, unscaled strengths in `currentVibration`. Only the values handed to `SetVibration` are multiplied by a per-controller `intensity` field. I want it this way for a few reasons. Decay works by subtracting a fixed amount, not by multiplying. If I scaled the stored strengths, a collision at half intensity would start at 0.5, lose 0.03125 per update and hit zero after 16 updates instead of 32. The fade would then end halfway through the duration. Scaling only the output keeps the fade's shape and timing, and the intensity just shrinks it.

I also considered scaling inside `addNewVibration` when the template is cloned. That has the same decay problem. It also clashes with the precedence code. The equal-precedence branch copies `newVibration.leftMotorStrength` into the running vibration and compares nothing but precedence. Keeping the stored numbers unscaled leaves all of that logic as it is.

Another option is to scale the static templates themselves. They are `static readonly` and shared by every controller, so that would force one intensity on all players at once. A field on each `VibrationController` fits, because the class is already per pad: it owns a `playerIndex` and `Player` creates one.

The new field starts at 1.0 in the constructor. A controller that is never told otherwise then sends exactly what it sends now. Every existing call from `Player` keeps its current behaviour: the `addNewVibration` calls with their motor flags, `updateVibrationController`, `stopAllVibrations` and `changePlayerIndex`. A public `setIntensity` clamps its argument into 0 to 1, and `getIntensity` returns the stored value so a settings screen can show it. I write the lower clamp as `!(intensityIn > 0.0f)` so that NaN ends up as 0 and never reaches the pad. Values above 1 are cut to 1. Since the stored strengths never exceed 1.0 and the multiplier never exceeds 1, the product stays in the range the pad accepts.

For an example, take a collision with both motors, `shipCollision` at 1.0 with decay 0.03125. On the first update the stored strength becomes 0.96875. Today the pad gets 0.96875. At intensity 0.5 it gets 0.484375, while the stored value stays 0.96875 and keeps decaying. The vibration still stops on the 33rd update, when `elapsed` reaches 32. A shot fired with only the left motor, at intensity 0.5, sends 0.375 and 0 for 8 updates instead of 0.75 and 0. The dropped motor is still exactly zero, because zero times anything is zero.

Intensity 0 acts as "off" without any special case. The vibration still runs, and precedence and elapsed are tracked as usual, but the pad receives zeros. If a player raises the intensity partway through a vibration, the remaining updates are felt at the new level. The change shows on the next `updateVibrationController` call rather than at once. Since the class contract already requires that call every update, I do not add an immediate resend. `stopAllVibrations` resets the vibration but must not touch the intensity, because the setting belongs to the player, not to any one rumble. I note that in its summary. `changePlayerIndex` goes through `stopAllVibrations`, so the setting also carries over when the pad index changes. That seems right for a per-player preference, though how `Player` handles its settings still has to be checked.

The header comment says each update "sends them to the pad". That is no longer exactly true, so I reword it to say the strengths are scaled by the controller's intensity, and that timing, decay and precedence are unaffected. I also put a short comment at the `SetVibration` call explaining that only the output is scaled.

A test should check four things. At the default intensity the values sent match today's values for all three types. At 0.5 the values sent are half the stored strengths, and the vibration still stops after the same number of updates. At 0, nothing but zeros is sent while `vibrationActive` still becomes true. Out-of-range and NaN arguments to `setIntensity` clamp to 0 or 1. One more case matters: `stopAllVibrations` followed by a new vibration keeps the intensity set before the stop.

@@ -3,7 +3,9 @@
  * three fixed templates and keeps or drops the motors the caller asks for. By precedence, the new
  * vibration replaces, refreshes or is ignored against the one already running.
  * updateVibrationController must run once per update. It counts elapsed updates, lowers both
- * strengths by the decay rate, sends them to the pad and stops when elapsed reaches the duration.
+ * strengths by the decay rate, sends them to the pad scaled by the controller's intensity and
+ * stops when elapsed reaches the duration. The intensity, from 0 (silent) to 1 (full), is a
+ * per-player setting and leaves timing, decay and precedence untouched.
  * While nothing is active, each update sends zero strengths.
  */
 using System;
@@ -74,10 +76,18 @@
 
         Boolean vibrationActive;
 
+        /// <summary>
+        /// Multiplier from 0 to 1 applied to both motor strengths as they are sent to the pad. It
+        /// scales output only; the stored strengths, their decay and the duration are unchanged,
+        /// so lowering it never shortens or lengthens a vibration.
+        /// </summary>
+        float intensity;
+
             public VibrationController(PlayerIndex playerIndexIn)
             {
                 this.playerIndex = playerIndexIn;
                 this.vibrationActive = false;
+                this.intensity = 1.0f;
                 this.currentVibration = new gameVibration(0, 0, 0, 0, 0, 0);
             }
 
@@ -116,7 +126,8 @@
                             }
                         }
 
-                        GamePad.SetVibration(playerIndex, currentVibration.leftMotorStrength, currentVibration.rightMotorStrength);
+                        // Only the output is scaled, so decay keeps working on the full strengths.
+                        GamePad.SetVibration(playerIndex, currentVibration.leftMotorStrength * intensity, currentVibration.rightMotorStrength * intensity);
                     }
                 }
                 else
@@ -198,7 +209,8 @@
 
             /// <summary>
             /// Zeroes the pad at once and resets the current vibration, so the next one starts
-            /// whatever its precedence.
+            /// whatever its precedence. The intensity setting is left as it is, since it belongs to
+            /// the player rather than to any one vibration.
             /// </summary>
             public void stopAllVibrations()
             {
@@ -218,6 +230,29 @@
                 stopAllVibrations();
                 playerIndex = playerIndexIn;
             }
+
+            /// <summary>
+            /// Sets how strongly this pad rumbles, from 0 (silent) to 1 (full). Values outside that
+            /// range, and NaN, are clamped. Vibrations keep running underneath, so raising the
+            /// intensity mid-vibration lets the rest of it be felt from the next update.
+            /// </summary>
+            public void setIntensity(float intensityIn)
+            {
+                if (!(intensityIn > 0.0f))
+                {
+                    intensityIn = 0.0f;
+                }
+                else if (intensityIn > 1.0f)
+                {
+                    intensityIn = 1.0f;
+                }
+                this.intensity = intensityIn;
+            }
+
+            public float getIntensity()
+            {
+                return this.intensity;
+            }
     }
 
     public enum vibrationType { shipCollision, shipHitByWeapon, weaponFired }
